Turning off all heaters, the safety pass and the safety reset each walk the temperature zones one after another, and an exception from one zone ends the walk. Every zone after it is skipped, so a tripped zone can keep its heater on only because a different zone failed first. One failing zone must not keep the others from being turned off, shut down or reset. The caller must still learn of the failure: once all zones have been tried, the first exception should reach it as the same exception it gets today. Refreshing stays as it is.

The three operations that act on heaters and trips share one shape: fetch the zones, loop over them, call something on each zone's controller. Nothing in those loops expects a call to fail. When TurnOffHeater, ShutDownHeater or ResetSafety throws, the exception leaves the method at once and the zones further along are never visited. Whether a heater gets shut down therefore depends on its position in the list and on the health of every zone before it, which is a poor property for a safety pass.

Safety is the worst of the three. The file's own summary says it runs on every communication cycle and that any tripped zone has its heater shut down. Suppose three zones, all tripped, where ShutDownHeater throws for the second. Today the first is shut down, the second throws, and the third is not touched. If the second keeps failing, the next cycle goes the same way, so the third is not reached by this method for as long as the fault lasts. With the new loop the first and third are both shut down in that same pass, and the second zone's exception comes out afterwards.

TurnOffAllZones has the same gap at a different moment. The controller calls it once at construction, so there is no later cycle to make up for a miss. If the first zone throws, no other zone receives TurnOffHeater(0d), and whatever state those heaters were in stays. After the change the exception still leaves the method, so construction fails as it does now, but every other zone has been sent the turn-off first.

ResetSafety matters less for protection but is wrong in the same way. With two tripped zones and a failing reset on the first, the second stays tripped although nothing is wrong with its own reset. I want it to treat each zone on its own as well. The condition stays exactly what it is: only a zone that reports IsSafetyTripped is reset, so carrying on after a failure never resets something that was not tripped.

The obvious wrong fix is to catch and ignore inside each loop. That would get all zones visited but would hide a failed heater shutdown, which is worse than the present behaviour. The failure has to come out. An AggregateException would carry all of them, but a caller that catches a particular exception type today would stop matching it. So I keep the first exception and rethrow it after the last zone. ExceptionDispatchInfo does that with the same object and its original stack trace, where a plain throw of the stored variable would reset the trace.

The cost of that choice is that a second or third failure in the same pass is dropped. I accept it, because the present code never gets as far as a second failure, so no caller loses information it has now. For a persistent fault, the second failure shows up once the first is resolved. I state this in the comment on the shared loop so that nobody takes one exception to mean one bad zone.

I put the loop in one private helper rather than writing the same try and catch three times, since three copies could drift apart in which exception they keep. The helper is generic over the zone type and takes the sequence the methods already fetch, so the compiler infers the element type and I need not spell out a type that these methods only handle through var. The check of IsSafetyTripped sits inside the operation passed in, so a zone whose trip state cannot be read is treated like any other failing zone: it is skipped, the rest are handled, and the exception surfaces. I do not shut such a zone down on suspicion, because that would be a new safety policy.

Some things stay outside the protection. If GetTemperatureZones itself throws, there are no zones to go through and the exception goes straight out, as it does today. I also leave Refresh alone. It issues no heater command, and the need here is about heaters and trips; the header comment should say that it still stops at the first zone that throws, so the difference reads as deliberate.

One side effect deserves attention. If both boards stop answering and each call has to wait before it throws, a pass now waits for each affected zone instead of only the first. With eight zones that can make a failing cycle noticeably longer. I think trying every heater is worth that, but how long a call may block probably depends on the communication layer and should be checked there.

Tests should use fake zones and pin the order of events. With the middle of three tripped zones throwing, Safety must shut down the first and the third and then throw that same exception instance. With two zones throwing different exceptions, the first one must come out. An untripped zone must get neither ShutDownHeater nor ResetSafety even after an earlier failure. TurnOffAllZones should pass 0d to every zone when the first one throws, and with no failures all three methods must return normally.

@@ -3,7 +3,14 @@
  * every zone the components report. Safety runs on every communication cycle of the E7650
  * controller: any zone whose safety is tripped has its heater shut down. ResetSafety resets only
  * zones that are currently tripped.
+ *
+ * Turning off, shutting down and resetting always go through all zones: a zone that throws does not
+ * keep the others from being handled, and the first exception is rethrown after the last zone.
+ * Refresh still stops at the first zone that throws.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Belrador.MVVM.Models;
 using Belrador.SL2.Interfaces;
 using Belrador.SL2.Models.Base;
@@ -45,14 +52,14 @@
 
 		/// <summary>
 		/// Calls TurnOffHeater(0d) on every zone of both boards; the controller calls it once at
-		/// construction.
+		/// construction. A zone that throws does not keep the remaining heaters on; the first
+		/// exception is rethrown once every zone has been tried.
 		/// </summary>
 		internal void TurnOffAllZones()
 		{
 			var zones = _UnicardComponents.GetTemperatureZones();
 
-			foreach (var zone in zones)
-				zone.Controller.TurnOffHeater(0d);
+			ForEachZone(zones, zone => zone.Controller.TurnOffHeater(0d));
 		}
 
 		public void Refresh()
@@ -63,32 +70,64 @@
 				zone.Controller.Refresh();
 		}
 
+		/// <summary>
+		/// Resets every tripped zone. A zone whose reset throws does not leave the others tripped;
+		/// the first exception is rethrown once every zone has been tried.
+		/// </summary>
 		public void ResetSafety()
 		{
 			var zones = _UnicardComponents.GetTemperatureZones();
 
-			foreach (var zone in zones)
+			ForEachZone(zones, zone =>
 			{
 				if(zone.IsSafetyTripped)
 					zone.Controller.ResetSafety();
-			}
+			});
 		}
 
 		/// <summary>
 		/// Only shuts heaters down. It never resets the trip, so tripped zones stay off until
-		/// ResetSafety, or the board's own auto-clear, takes effect.
+		/// ResetSafety, or the board's own auto-clear, takes effect. A zone that throws does not
+		/// shield the zones after it; the first exception is rethrown once every zone has been
+		/// tried.
 		/// </summary>
 		public void Safety()
 		{
 			var zones = _UnicardComponents.GetTemperatureZones();
 
-			foreach (var zone in zones)
+			ForEachZone(zones, zone =>
 			{
 				if (zone.IsSafetyTripped)
 				{
 					zone.Controller.ShutDownHeater();
 				}
+			});
+		}
+
+		/// <summary>
+		/// Runs the operation on every zone, even when it throws for some of them. Afterwards the
+		/// first exception is rethrown with its original stack trace. Later exceptions of the same
+		/// pass are dropped, so one exception does not mean that only one zone failed.
+		/// </summary>
+		private static void ForEachZone<TZone>(IEnumerable<TZone> zones, Action<TZone> operation)
+		{
+			ExceptionDispatchInfo firstFailure = null;
+
+			foreach (var zone in zones)
+			{
+				try
+				{
+					operation(zone);
+				}
+				catch (Exception ex)
+				{
+					if (firstFailure == null)
+						firstFailure = ExceptionDispatchInfo.Capture(ex);
+				}
 			}
+
+			if (firstFailure != null)
+				firstFailure.Throw();
 		}
 	}
 }
